An OEM can only supply its splash image as Splash.bmp. A Splash.png or Splash.jpg placed beside the program is ignored, so artwork must be converted to a large bitmap first. Please accept those two names as well. Splash.bmp should win when several are present, and installations with a bitmap, or with no splash image at all, should behave exactly as they do now.

GetOemSplashFilename takes the folder of the entry assembly, joins it with the single constant OEM_SPLASH_FILENAME, which is "Splash.bmp", and returns the result. It never looks at the disk, so the answer is the same whatever the OEM has put in the folder. A package that ships only Splash.png gets back a path to a bitmap that is not there, and nothing tells the caller that a usable image sits right next to it. The limit comes purely from that one fixed name.

The splash screen code calls this method without arguments and keeps the returned string, so the choice of file belongs here. I could add a second getter for each format, but then every caller would have to know the order of preference and repeat the existence checks. Instead I turn the constant into an ordered array of names and let the getter return the first one that exists. The signature stays the same, and another format later means one more entry in the array. I check fixed names rather than searching for anything called Splash with any extension, because a wildcard could pick up an unrelated file and would give no clear order.

The case that needs care is a folder with no splash image. Today the method still returns the Splash.bmp path there, and the caller probably tests whether that file exists. Returning an empty string instead would be a visible change, so after the loop I fall back to the first array entry, which is the bitmap. The bitmap also comes first in the search, so a folder that holds it gives the same result as before even if a png lies beside it. The folder lookup and the joining stay inside the existing try block, so a failure to resolve the assembly location still ends in the same empty catch.

Take the folder C:\App as an example. With only Splash.png in it, the present code returns C:\App\Splash.bmp, a file that does not exist; the new code finds no bitmap, moves on to the png and returns C:\App\Splash.png. With both Splash.bmp and Splash.jpg there, both versions return C:\App\Splash.bmp. With neither, both return C:\App\Splash.bmp again.

A test should pin down those three situations, plus png winning over jpg when the bitmap is absent, by placing files beside the entry assembly and comparing the returned path. One thing still has to be checked outside this method: that the splash screen loads the file through an image class that recognises the format from its content. The usual WPF bitmap classes read png and jpg as well as bmp, so probably nothing has to change there, but a loader tied to bitmaps would need attention. The old "(bmp)" remark no longer fits, so I replace it with a description of the search order.

@@ -16,17 +16,35 @@
 		// ###################################################################################################
 		// Private Data Members
 		// ###################################################################################################
-		private const string OEM_SPLASH_FILENAME = "Splash.bmp";
+		// Accepted splash image names in order of preference. The first one is also the default
+		// that is returned when none of them exists.
+		private static readonly string[] OEM_SPLASH_FILENAMES =
+		{
+			"Splash.bmp",
+			"Splash.png",
+			"Splash.jpg"
+		};
 		private const string OEM_TITLE_FILENAME = "Title.txt";
 
 		// ###################################################################################################
 		// Public Static Functions
 		// ###################################################################################################
+		// Returns the path of the first splash image found beside the entry assembly. If there is
+		// none, the path of the default bitmap is returned, so the file may not exist.
 		static public string GetOemSplashFilename()
 		{
 			try
-			{	// (bmp)
-				return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), OEM_SPLASH_FILENAME);
+			{	// (bmp, png, jpg)
+				string strFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+				foreach (string strName in OEM_SPLASH_FILENAMES)
+				{
+					string strFilename = Path.Combine(strFolder, strName);
+					if (File.Exists(strFilename))
+						return strFilename;
+				}
+
+				return Path.Combine(strFolder, OEM_SPLASH_FILENAMES[0]);
 			}
 			catch { }
 
